When the user closes a document with others below it, or the whole department, the save questions come up one at a time while documents are already closing. Answering Cancel on a later question, or having a save fail, leaves the tree half closed: files answered with No are gone along with their changes, and unmodified siblings have disappeared too. Cancel should mean that everything stays open. Ask about every modified file first, in today's order, and close only once all are answered. A file answered with Yes may still be saved right away. Silent and Ignore closing stay as they are.

CloseDocument mixes two jobs in one pass when it is called with Ask. It closes the children first by way of CloseAllChildDocuments, and only then looks at whether the document itself is a modified file and puts the question. Since the same savemodify value goes down to each child, every child runs through the same sequence on its own: question, then removal, then the next child. The decision about the last document in line is therefore made when most of the tree no longer exists.

The code is open about this. The comment at the Cancel branch says that the children closed above stay closed. That describes the behaviour correctly, but it is a poor meaning for a Cancel button, and it is worse for No than for anything else. A user who says No agrees to lose changes as part of closing the whole tree. If the tree then does not close, that agreement no longer holds, yet the document is already released.

Take a device document with three children A, B and C in that order, where A and C are modified. Under the present lines the loop starts with C. The user answers No, C is closed and its changes go with it. B is not modified, so it closes without a question. Then A asks, and the user presses Cancel. A is still listed, isAbort becomes true, the method returns false and the device document stays open, now with A as its only child.

With the new lines the same answers give a different end. C is asked about first, then A, and B needs no question. Cancel on A makes the confirmation return false before CloseDocument has touched any of them, so A, B, C and the device document all remain, and C still holds its unsaved changes. If A is answered with No instead, the confirmation returns true, and the close then runs through C, B, A and the parent without another question.

The approach is to separate the asking from the closing. A confirmation step walks the tree, puts each question and performs the saves. The close that follows runs with Ignore, because everything the user wanted kept is on disk by then and the rest is meant to be discarded. That reuses a mode the method already has, and the question can leave the closing pass altogether, so there is no second path that might ask again halfway through.

An alternative would be to keep the single pass and put closed children back after a Cancel. That does not work here, because the children are closed with deleteMemory set, which disposes them, and listeners have already been told of the removal. Undoing this would mean reopening files and could not bring back unsaved changes. Deciding before acting is the only order that makes Cancel honest.

I also consider collecting all answers first and doing the saves afterwards, so that a Cancel would leave even the disk untouched. I decide against it. Today a Yes saves at once, and a file written at the user's explicit request is no loss when the close is cancelled later. Saving at the moment of the answer also keeps any save dialog next to the question it belongs to, so the user knows which document it is about. The task allows for this.

A modal question does not freeze the program, and a device document can probably receive a new result while one is open. If I took a fixed list of modified files at the start, such a newcomer would be missing from it and the later Ignore close would throw it away unseen. So the tree is searched again after each answer, and that includes the time a save took. A file answered with No is still modified, which means the search has to remember which documents have been answered, or it would return the same one for ever.

The opposite can happen too: a document may be closed while its question is open. MorpheusDeviceDocument calls CloseDocument on itself with Ignore, for example. For this reason the Ask branch calls CloseDocument again with Ignore instead of merely switching the mode and going on. The second call passes through the check for null, the department and unlisted documents once more, so a root that has disappeared in the meantime is simply left alone. The caller's deleteMemory and stopReceiving values go along unchanged.

The order of the questions should not change, since the user has no reason to expect it. The search therefore goes from the last child to the first and looks below each child before it looks at the child itself, just as the close does. It also skips a child that the manager does not list, because CloseDocument leaves such a document alone and a question about it would lead to nothing.

CloseAllChildDocuments is public and is called directly, by MorpheusDeviceView among others, and CloseDepartment relies on it with Ask. It needs the confirmation itself, otherwise closing the department would still ask and close child by child. Here the root is left out of the search, because the method never closes the document it is given. A refusal sets isAbort and returns false, which is what callers get today for a cancelled child, so the check in TransWin32Form on the result of CloseDepartment keeps its meaning.

Once the confirmation has passed, the loop continues with Ignore, and the nested calls never see Ask again. The check for a child that is still listed stays in place, since it protects the parent from closing over a document that is still open, but its comment names Cancel and failed saves as the cause, and those are now settled before the loop starts. I reword it, together with the summary of CloseDocument and the file's opening comment, which describe the old order as well.

Silent is untouched: a modified file is still saved without asking, to its existing file or under an automatic name, as each document closes. Ignore still discards. For a single modified document without children, Ask also behaves as before from the user's side: one question, Cancel or a failed save keeps it open, Yes saves and closes, No closes. The difference appears only where several documents are involved.

Tests should pin down the tree cases. With a No followed by a Cancel, every document should still be listed, no DocumentRemoved should have been raised, and isAbort should be true. A Yes whose save returns false should give the same outcome. A full round of No and Yes answers should close everything, asking about each modified file exactly once and in the order from last to first with children ahead of their parent. A further case could add a modified child while a question is open and expect a question for it. The message box is shown through a static call, so these tests probably need some way to supply the answers, which has to be checked against the existing test project.

@@ -3,8 +3,9 @@
  * constructor, plus the active one, and raises DocumentAdded, DocumentRemoved and DocumentActivate
  * so the explorer and canvas can follow. Opening files and creating device and group documents
  * hand off to each document type's static CreateDocument, passing this manager and the department
- * as owner. Closing works children first, last to first, and a child still listed afterwards means
- * its close was cancelled, so its parent stays open too. Status reports of device documents are
+ * as owner. Closing works children first, last to first; when the user is to be asked, every
+ * modified file of the tree is asked about before the first document closes, so Cancel or a failed
+ * save leaves the whole tree open. Status reports of device documents are
  * passed on through StatusReceived, and timed message boxes sit in a locked list until
  * BasicFunctions reports them closed or their device's messages are closed.
  */
@@ -680,9 +681,10 @@
         #region Close
 
         /// <summary>
-        /// Closes the document's children, then the document. Ask lets the user save, discard or
-        /// cancel a modified file; Silent saves it; Ignore discards. deleteMemory disposes the
-        /// document, stopReceiving stops passing on its status reports.
+        /// Closes the document's children, then the document. Ask first lets the user save, discard
+        /// or cancel for every modified file of the tree, and closes nothing after a Cancel or a
+        /// failed save; Silent saves modified files; Ignore discards them. deleteMemory disposes
+        /// the document, stopReceiving stops passing on its status reports.
         /// </summary>
         public void CloseDocument(IDocument document, RequireSaveTypes savemodify, bool deleteMemory, bool stopReceiving)
         {
@@ -690,6 +692,17 @@
             // second close of the same document does nothing.
             if (document == null || document == _department || !_documents.Contains(document))
             {
+                return;
+            }
+            if (savemodify == RequireSaveTypes.Ask)
+            {
+                // What the user wants kept is saved by the confirmation, so the close itself can
+                // ignore changes. The new call checks again that the document is still listed: it
+                // may have been closed while a question was open.
+                if (ConfirmCloseOfTree(document, true))
+                {
+                    CloseDocument(document, RequireSaveTypes.Ignore, deleteMemory, stopReceiving);
+                }
                 return;
             }
             bool isAbort = false;
@@ -715,21 +728,6 @@
                         file.SaveAutoFilename();
                     }
                 }
-                else if (savemodify == RequireSaveTypes.Ask)
-                {
-                    // Cancel, or a Yes whose save fails, stops the close here; the children closed
-                    // above stay closed.
-                    string message = Localizator.TranslateWithMessageID("TransWin32.ErrorMsg.ConfirmToSave", "Do you want to save the document?", "");
-                    DialogResult result = FlexibleMessagingBox.Show(message + "\n" + document.Title, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (result == DialogResult.Cancel)
-                    {
-                        return;
-                    }
-                    if (result == DialogResult.Yes && !SaveDocument(document))
-                    {
-                        return;
-                    }
-                }
             }
 
             // Removing it from the owner's Documents as well shrinks the list that
@@ -773,6 +771,16 @@
             {
                 return true;
             }
+            if (savemodify == RequireSaveTypes.Ask)
+            {
+                // One Cancel or failed save keeps every child open, also those already answered.
+                if (!ConfirmCloseOfTree(document, false))
+                {
+                    isAbort = true;
+                    return false;
+                }
+                savemodify = RequireSaveTypes.Ignore;
+            }
             // Walking from the last child to the first means each removal shifts only indexes
             // already visited.
             for (int i = document.Documents.Count - 1; i >= 0; i--)
@@ -784,9 +792,9 @@
                 }
                 IDocument child = document.Documents[i];
                 CloseDocument(child, savemodify, true, true);
-                // A child still listed means its close was stopped, as by Cancel or a failed save
-                // under Ask; isAbort is only ever set true here, never reset, so the caller starts
-                // it at false.
+                // Cancel and failed saves are settled before this loop; a child still listed all
+                // the same keeps its parent open. isAbort is only ever set true in this method,
+                // never reset, so the caller starts it at false.
                 if (_documents.Contains(child))
                 {
                     isAbort = true;
@@ -794,6 +802,51 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks about each modified file below root, and about root itself with includeRoot. Yes
+        /// saves at once, No leaves the changes for the close to discard. False on Cancel or when
+        /// a save fails; nothing is closed here either way.
+        /// </summary>
+        private bool ConfirmCloseOfTree(IDocument root, bool includeRoot)
+        {
+            // A file answered with No stays modified, so the answered ones are remembered.
+            List<IDocument> answered = new List<IDocument>();
+            IDocument document;
+            // Searching anew after each answer also finds a file that arrived while a question was
+            // open, which the close would otherwise discard unseen.
+            while ((document = FindUnansweredFile(root, includeRoot, answered)) != null)
+            {
+                string message = Localizator.TranslateWithMessageID("TransWin32.ErrorMsg.ConfirmToSave", "Do you want to save the document?", "");
+                DialogResult result = FlexibleMessagingBox.Show(message + "\n" + document.Title, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel || (result == DialogResult.Yes && !SaveDocument(document)))
+                {
+                    return false;
+                }
+                answered.Add(document);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The next modified file without an answer, in closing order: last child first, children
+        /// before their parent. Null when none is left.
+        /// </summary>
+        private IDocument FindUnansweredFile(IDocument document, bool includeSelf, List<IDocument> answered)
+        {
+            for (int i = document.Documents.Count - 1; i >= 0; i--)
+            {
+                IDocument child = document.Documents[i];
+                // CloseDocument leaves an unlisted child alone, so it is not asked about either.
+                IDocument found = _documents.Contains(child) ? FindUnansweredFile(child, true, answered) : null;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            IDocumentFile file = document as IDocumentFile;
+            return includeSelf && file != null && file.Modified && !answered.Contains(document) ? document : null;
         }
 
         public bool CloseDepartment(ref bool isAbort)
